The schema update for [cylinders].[RestoreCylinderFromBackup] can only be applied to a database that already has that procedure. Where it is missing, the update reports failure with no hint why, and the database stays without the procedure until somebody creates it by hand. The update should install the procedure in that case and report success. Databases that already have it should be updated as they are now, keeping any permissions granted on it. If the update still fails partway, a later restore call must fail with an error, not quietly restore nothing.

ApplyUpdate passes its connection check and goes straight to a script whose first line is ALTER PROCEDURE on [cylinders].[RestoreCylinderFromBackup]. SQL Server accepts that statement only when the procedure exists, and the comment above the script says as much: if it is missing, execution fails and the method returns false. The script holds the full parameter list and body, so nothing it needs is absent from the database except an object to alter. The untyped catch then turns the failure into the same false that a bad connection gives, which leaves the operator nothing to act on.

The smallest cure is to make sure something exists under that name before the ALTER runs. I add a private step, EnsureProcedureExists, that asks OBJECT_ID for a procedure of that name and creates a placeholder only when the answer is null. The ALTER then has a target in both situations and remains the only place where the real body is written.

I considered three other routes. Dropping and recreating the procedure would cover both cases, but a drop also discards any permissions granted on it, which ALTER keeps. CREATE OR ALTER is a single statement, but older SQL Server versions do not know it, and I have no grounds to assume that every target database runs on a recent one. Putting the existence check in front of the ALTER in the same script does not work, because ALTER PROCEDURE must be the first statement in its batch. Wrapping the whole body in EXEC would get round that, at the price of doubling every quote inside a long script. A separate short script beforehand avoids all of this, and only the placeholder needs EXEC, since CREATE PROCEDURE has the same first-statement rule.

Take a database where the cylinders schema exists but the procedure does not. Today the ALTER hits an unknown object and ApplyUpdate returns false. With the new step, OBJECT_ID(N'[cylinders].[RestoreCylinderFromBackup]', N'P') is null, the placeholder is created, the ALTER replaces it with the real parameters and body, and the result is true as long as the ALTER itself is reported as successful. On a database that already has the procedure, OBJECT_ID returns a number, the IF block is skipped, and the ALTER acts on the existing procedure as it does now. The only difference there is one extra short command.

The two scripts do not share a transaction that I start, so the placeholder can outlive a failed ALTER. An empty body would be dangerous in that state: a call without arguments would succeed and insert nothing. For that reason the placeholder raises an error at severity 16. It also declares no parameters, so a call that passes any is rejected by the server. Running the update again is safe, because the check then finds the placeholder and the ALTER gets another try.

Some failures stay failures. If the cylinders schema is missing, or another kind of object already uses the name, CREATE PROCEDURE fails and the method returns false, as it would today. If the first step reports false without throwing, ApplyUpdate returns false at once and does not attempt the ALTER. A login that may alter this procedure but not create one is unaffected where the procedure exists, because CREATE is never reached.

The procedure name now matters in the check, the placeholder and the ALTER, so I hold it in one constant, ProcedureName; a mismatch between them would bring the original failure back. The header, the comment above the script and the comment in the catch all describe the old sequence and need to follow. I am relying on ExecuteNonQuery leaving the connection usable for a second command, which is probably so but still has to be checked.

A test against a real database should cover three starting points: procedure absent, procedure present with a granted permission, and schema absent. The first two should return true and end with the same definition, the second with its grant intact, and the third should return false. It is also worth executing the bare placeholder once to confirm that it raises its error.

@@ -5,8 +5,8 @@
  * options, firmware). They end with a few trailing fields such as IDAux, Model, LockingsSideB,
  * Deleted, RecordVersion and AccessesOffset. The plugin properties identify this update; ID and
  * ReleaseDateTime are computed on first read and kept in fields. ApplyUpdate checks the
- * connection, runs the ALTER script synchronously and reports success as a bool. Any exception
- * yields false.
+ * connection, creates a placeholder procedure if the database has none, runs the ALTER script
+ * synchronously and reports success as a bool. Any exception yields false.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +29,10 @@
         /// Holds the release date after the first read; default(DateTime) means not yet set.
         /// </summary>
         private DateTime _ReleaseDateTime;
+        /// <summary>
+        /// Name of the procedure this update installs, shared by the existence check and the scripts.
+        /// </summary>
+        private const string ProcedureName = "[cylinders].[RestoreCylinderFromBackup]";
 
         #endregion
 
@@ -105,14 +109,19 @@
                     return false;
                 }
 
-                // ALTER PROCEDURE only works on an existing procedure; if
-                // [cylinders].[RestoreCylinderFromBackup] is missing, execution fails and the
-                // method returns false. Every parameter has a default, so a restore call can omit
+                // ALTER PROCEDURE only works on an existing procedure, so a missing one is created
+                // as a placeholder first. If that doesn't succeed, the ALTER isn't attempted.
+                if (!EnsureProcedureExists(connection))
+                {
+                    return false;
+                }
+
+                // Every parameter has a default, so a restore call can omit
                 // any of them. The text parameters (Name, SecondName, Marking, AlternativeMarking,
                 // Color, Locktype, Notes, Location, LengthA, LengthB, Model) default to null. Most
                 // numeric ones default to 0.
                 string query =
-                    "ALTER PROCEDURE [cylinders].[RestoreCylinderFromBackup]\r\n" +
+                    "ALTER PROCEDURE " + ProcedureName + "\r\n" +
                     "   @ID int = 0,\r\n" +
                     "    @IDInstallation int = 0,\r\n" +
                     "   @IDSystem int = 0,\r\n" +
@@ -226,10 +235,35 @@
             catch
             {
                 // The catch has no exception type, so failures from the connection check, the
-                // script execution and Wait all collapse into false. The caller can't tell them
-                // apart.
+                // placeholder creation, the script execution and Wait all collapse into false. The
+                // caller can't tell them apart.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Creates a placeholder procedure when the database has none, so that the ALTER script has
+        /// something to replace. An existing procedure is left as it is.
+        /// </summary>
+        private static bool EnsureProcedureExists(object connection)
+        {
+            // CREATE PROCEDURE must be the first statement of its batch, hence the EXEC. The
+            // placeholder raises an error so that, if the ALTER fails afterwards, a restore call
+            // fails too instead of silently inserting nothing.
+            string query =
+                "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\r\n" +
+                "BEGIN\r\n" +
+                "    EXEC (N'CREATE PROCEDURE " + ProcedureName + "\r\n" +
+                "    AS\r\n" +
+                "    BEGIN\r\n" +
+                "        RAISERROR(N''The procedure body has not been installed.'', 16, 1);\r\n" +
+                "    END;');\r\n" +
+                "END;";
+
+            Task<bool> task = DBSU.DatabaseUtils.ExecuteNonQuery(connection, query);
+            task.Wait();
+
+            return task.Result;
         }
 
         #endregion
